When the drain thread falls behind and the ring overruns, every later drop collapses into a single discontinuity. That entry is placed at the first drop only, and at the start of the block rather than after the frames that were kept. A recording with several stalls therefore reports one misplaced gap. There is also no way to see drops while recording. A stop that fails and keeps salvage files loses every discontinuity, so a salvaged manifest always lists none. Each gap should appear in the manifest at its true position, drops should be observable live, and salvage should restore the gaps.

Today the capture callback handles a full ring by trimming the block to `keep` whole frames and adding the dropped frame count to `_ringOverrunFrames`. It then calls `Interlocked.CompareExchange` on `_ringOverrunFirstFrame` with `write / 2`, which sets that field only while it still holds -1. `Finalize` turns the pair into at most one `RecordingDiscontinuity`, placed at the first drop with the total count. Two stalls a minute apart therefore appear in the manifest as one gap. Its length is the sum of both, and it sits at the first stall. Any consumer that walks the discontinuities to realign audio against OSC or video is wrong for everything between the two stalls.

The position itself is also off. The callback copies the first `keep` floats into the ring and throws away the rest of the block. In the raw PCM stream, the hole therefore opens after those kept frames, at `(write + keep) / 2`. It does not open at `write / 2`. Take an example: the ring length is `RingFrames * 2` = 768,000 floats, and 767,000 floats are in flight, so `freeFloats` is 1,000. A 2,048-float block arrives at `write` = 10,000,000. Then `keep` is 1,000 and 524 frames are dropped. The present code records frame 5,000,000, but the audio is actually missing from frame 5,000,500 onward.

I want one record per gap, and the difficulty is the capture thread. The callback is documented as RT-safe, with no allocation, blocking or I/O, so I cannot append to a `List` there. `ConcurrentQueue` and friends allocate segments as well. I will use a fixed table: two preallocated `long[]` arrays of `MaxOverrunRecords` slots, one for the frame index and one for the frame count, plus `_overrunCount`. The capture thread is the only writer. A new `RecordOverrun` fills the next slot and then publishes it with `Volatile.Write` on the count. A reader that takes the count with `Volatile.Read` therefore sees only filled slots. `_ringOverrunFrames` stays as the running total and is still bumped with `Interlocked.Add`.

Coalescing matters. While the drain is stalled, consecutive blocks find the ring still full. `keep` comes out as 0 and `write` has not moved, so each block reports the same gap frame. If the previous slot already starts at that frame, nothing was kept in between, and the new drop extends that slot instead of taking a new one. In the example, if the next block of 600 floats arrives while nothing has drained, the open gap at 5,000,500 grows from 524 to 824 frames. That is correct, because it is one continuous hole.

Once the drain frees space and a later block keeps frames before dropping again, the gap frame is past the open slot, so a new slot starts. Say that happens at `write` = 20,000,000 with nothing free and 300 frames dropped. The manifest then lists (5,000,500, 824) and (10,000,000, 300). The present code reports a single (5,000,000, 1,124).

The table can fill up. Rather than drop records silently or allocate, once `_overrunCount` reaches `MaxOverrunRecords` every further gap folds into the last slot. The dropped total stays exact and only the positions of those late gaps are lost. A recording with more than a thousand separate stalls is broken anyway, and this keeps the callback bounded. `droppedFrames` can be 0 when a block has an odd float count and only the stray half frame falls off, so `RecordOverrun` returns early and does not invent an empty gap.

For live observation I am adding a `DroppedFrames` property, read with `Interlocked.Read`, and a `GetOverruns()` snapshot. Both are safe to poll from a UI thread during recording. The snapshot reads the count first and then each slot through `Volatile.Read`. A slot that is being extended can show a slightly older count, which is fine for a progress display. `Finalize` only reads after `StopCapture` and the drain join, so the capture thread is quiet by then.

Manifest order stays as before: the device's own discontinuities first, then the writer's overrun gaps. The gaps now come in capture order instead of as one trailing entry. I am not sorting the merged list, because that would reorder the device entries relative to today's output, and it is not clear the two sources share a coordinate space.

The salvage path is the second half of the same problem. The `Salvage` doc comment says plainly that no discontinuities are carried, because the overrun record lives only in memory. But the failing `Stop` still has that record, and `_capture.GetDiscontinuities()`, at the moment it moves the temps to `.salvage`. I am moving the collection of discontinuities out of `Finalize` into a `CollectDiscontinuities` helper. `Stop` calls it inside the existing `try`, so a throwing capture source still lands in the salvage path as before. `Stop` passes the list into `Finalize(IReadOnlyList<RecordingDiscontinuity>)`. In the `catch`, after the two `File.Move` calls, the gaps go into a sidecar named after the PCM salvage file with `.pcm.salvage` swapped for `.gaps.salvage`. If collection itself threw, the writer's own overrun gaps are still written.

The sidecar write must never mask the finalize exception, because the audio pair is already safe by then. `TryWriteGapsSalvage` therefore swallows `IOException` and `UnauthorizedAccessException`. The format is one line per gap, `sampleIndex skippedSamples`, in invariant digits. The values are raw, untrimmed indices, because `FinalizeCore` applies the trim rebase itself. It rebases each entry by `trimFrames` and clamps at 0.

With no gaps, the helper deletes any existing sidecar instead of writing an empty one. The salvage moves use `overwrite: true`, so a pair from an earlier failure in the same second would otherwise pick up that earlier recording's gaps. The `.gaps.salvage` name starts with the `.recording-` prefix and ends in `.salvage`. It is therefore dot-hidden from the library scanner and survives `CleanStaleTemporaries`, whose pattern only matches `.tmp`.

`Salvage` keeps its signature. The tests call it with six arguments and files they create themselves. It derives the sidecar path from the already-validated PCM salvage name and reads it if present. When the file is absent, the discontinuity list is empty, exactly as today, so existing salvage pairs behave the same. A malformed line throws `ArgumentException` tagged with `pcmSalvagePath`, in line with the other input errors there. A half-parsed gap list would silently corrupt the manifest.

Caller-visible changes: manifests now contain one entry per overrun gap, positioned after the kept frames. The writer exposes a live drop count and gap snapshot. A failed stop may leave a third salvage file, and `Salvage` restores its gaps. The comments in `OnCaptureBlock` that describe first-only recording become false, and the `Salvage` summary no longer holds, so both are rewritten.

Tests should pin several cases with a scripted capture source whose ring fills. Two separated stalls must yield two discontinuities. Back-to-back full-ring blocks must merge into one. The index must equal `(write + keep) / 2`. `DroppedFrames` must equal the sum of the gap counts. A pair written with a gaps sidecar must salvage into a manifest listing those gaps rebased by the trim. A pair without a sidecar must still salvage with none. A garbled sidecar line must throw `ArgumentException`.

@@ -40,11 +40,16 @@
     private const string TempFilePrefix = ".recording-";
     private const string TempFileSuffix = ".tmp";
     private const string SalvageFileSuffix = ".salvage";
+    // Discontinuity sidecar kept next to a .pcm/.osc salvage pair so Salvage can restore the gaps.
+    private const string GapsSalvageSuffix = ".gaps" + SalvageFileSuffix;
 
     // Ring depth: eight seconds at 48 kHz of headroom for a stalled drain before blocks are dropped.
     private const int RingFrames = 8 * 48_000;
     private const double PreRollSeconds = 2.0;
     private const int EncodeChunkFrames = 65_536;
+    // Distinct overrun gaps tracked per recording. The table is preallocated so the capture
+    // thread never allocates; gaps past the last slot fold into it.
+    private const int MaxOverrunRecords = 1_024;
 
     private readonly ICaptureSource _capture;
     private readonly RecordingWriterOptions _options;
@@ -58,7 +63,12 @@
     private long _ringWrite;
     private long _ringRead;
     private long _ringOverrunFrames;
-    private long _ringOverrunFirstFrame = -1;
+
+    // Overrun table: the capture thread is the sole writer. Slots below _overrunCount are
+    // published with a release write of the count, so readers never see a half-filled slot.
+    private readonly long[] _overrunFrameIndex = new long[MaxOverrunRecords];
+    private readonly long[] _overrunFrameCount = new long[MaxOverrunRecords];
+    private int _overrunCount;
 
     private readonly FileStream _pcmStream;
     private readonly FileStream _oscStream;
@@ -72,6 +82,22 @@
     private bool _disposed;
 
     public bool IsRecording => _started && !_stopped;
+
+    /// <summary>Total frames dropped so far because the drain fell behind the capture thread; safe to poll while recording.</summary>
+    public long DroppedFrames => Interlocked.Read(ref _ringOverrunFrames);
+
+    /// <summary>Snapshot of the drain-overrun gaps so far, each as a frame index into the captured stream plus the frames lost there; safe to poll while recording.</summary>
+    public IReadOnlyList<RecordingDiscontinuity> GetOverruns()
+    {
+        var count = Volatile.Read(ref _overrunCount);
+        var overruns = new List<RecordingDiscontinuity>(count);
+        for (var i = 0; i < count; i++)
+        {
+            overruns.Add(new RecordingDiscontinuity(Volatile.Read(ref _overrunFrameIndex[i]), Volatile.Read(ref _overrunFrameCount[i])));
+        }
+
+        return overruns;
+    }
 
     public RecordingWriter(ICaptureSource capture, string outputDirectory, RecordingWriterOptions options)
     {
@@ -184,9 +210,11 @@
         _oscStream.Flush();
 
         string outputPath;
+        List<RecordingDiscontinuity>? rawDiscontinuities = null;
         try
         {
-            outputPath = Finalize();
+            rawDiscontinuities = CollectDiscontinuities();
+            outputPath = Finalize(rawDiscontinuities);
         }
         catch (Exception ex)
         {
@@ -194,8 +222,12 @@
             _pcmStream.Dispose();
             _oscStream.Dispose();
             // Always throws, so no path falls through with the salvage files already moved.
-            File.Move(_pcmTempPath, Path.ChangeExtension(_pcmTempPath, SalvageFileSuffix), overwrite: true);
+            var pcmSalvagePath = Path.ChangeExtension(_pcmTempPath, SalvageFileSuffix);
+            File.Move(_pcmTempPath, pcmSalvagePath, overwrite: true);
             File.Move(_oscTempPath, Path.ChangeExtension(_oscTempPath, SalvageFileSuffix), overwrite: true);
+            // The gaps ride along so a later Salvage rebuilds the same manifest; if the device's
+            // list could not be read, the writer's own overrun gaps are still kept.
+            TryWriteGapsSalvage(GapsSalvagePath(pcmSalvagePath), rawDiscontinuities ?? GetOverruns());
             if (ex is RecordingFormatException)
             {
                 throw;
@@ -249,13 +281,11 @@
         if (samples.Length > freeFloats)
         {
             // Drain stalled (callback runs on the audio thread: no blocking allowed) — drop whole
-            // trailing frames, never a mid-frame slice, and record one discontinuity for the manifest.
+            // trailing frames, never a mid-frame slice, and record the gap for the manifest.
             var keep = freeFloats - freeFloats % 2;
-            Interlocked.Add(ref _ringOverrunFrames, (samples.Length - keep) / 2);
-            // Only the first overrun position is recorded, as a frame index into the raw PCM
-            // stream. Later overruns just add to the frame count and collapse into one
-            // discontinuity.
-            Interlocked.CompareExchange(ref _ringOverrunFirstFrame, write / 2, -1);
+            // The kept frames land in the ring first, so the gap opens right after them in the
+            // raw PCM stream, not at the block start.
+            RecordOverrun((write + keep) / 2, (samples.Length - keep) / 2);
             samples = samples[..keep];
         }
 
@@ -270,6 +300,34 @@
         Volatile.Write(ref _ringWrite, write + samples.Length);
     }
 
+    // Capture-thread only and RT-safe like its caller: it fills preallocated slots and never
+    // allocates or blocks. Each slot is a gap as a raw-PCM frame index plus the frames lost there.
+    private void RecordOverrun(long frameIndex, long droppedFrames)
+    {
+        if (droppedFrames <= 0)
+        {
+            return;
+        }
+
+        Interlocked.Add(ref _ringOverrunFrames, droppedFrames);
+        var count = _overrunCount;
+        var last = count - 1;
+        // Back-to-back drops with no frame kept in between continue the open gap. Once the table
+        // is full, later gaps fold into the last slot: the dropped total stays exact, their
+        // positions are lost.
+        if (count > 0 && (_overrunFrameIndex[last] == frameIndex || count == MaxOverrunRecords))
+        {
+            Volatile.Write(ref _overrunFrameCount[last], _overrunFrameCount[last] + droppedFrames);
+            return;
+        }
+
+        _overrunFrameIndex[count] = frameIndex;
+        _overrunFrameCount[count] = droppedFrames;
+        // Publishes the slot only after it is filled, so a concurrent snapshot never reads a
+        // half-written gap.
+        Volatile.Write(ref _overrunCount, count + 1);
+    }
+
     private void DrainLoop()
     {
         while (_draining)
@@ -301,15 +359,16 @@
         Volatile.Write(ref _ringRead, read);
     }
 
-    private string Finalize()
+    // Device discontinuities first, then each drain overrun gap in capture order.
+    private List<RecordingDiscontinuity> CollectDiscontinuities()
     {
         var rawDiscontinuities = new List<RecordingDiscontinuity>(_capture.GetDiscontinuities());
-        var overrunFrames = Interlocked.Read(ref _ringOverrunFrames);
-        if (overrunFrames > 0)
-        {
-            rawDiscontinuities.Add(new RecordingDiscontinuity(Interlocked.Read(ref _ringOverrunFirstFrame), overrunFrames));
-        }
-
+        rawDiscontinuities.AddRange(GetOverruns());
+        return rawDiscontinuities;
+    }
+
+    private string Finalize(IReadOnlyList<RecordingDiscontinuity> rawDiscontinuities)
+    {
         var stamp = DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
         return FinalizeCore(
             _pcmStream, _oscStream, _outputDirectory, stamp, _capture.SampleRate,
@@ -319,8 +378,8 @@
     /// <summary>
     /// Finalizes a kept <c>.recording-*.pcm.salvage</c>/<c>.osc.salvage</c> pair into a .rave
     /// container via the same onset-trim pipeline as a normal stop. The stamp is parsed from the
-    /// salvage filename; no discontinuities are carried, since the writer's in-memory overrun
-    /// record is gone.
+    /// salvage filename; discontinuities come from the pair's <c>.gaps.salvage</c> sidecar when
+    /// the writer kept one, and are empty otherwise.
     /// </summary>
     public static string Salvage(string pcmSalvagePath, string oscSalvagePath, string outputDirectory, int sampleRate, int slateOffsetSamples, RecordingWriterOptions options)
     {
@@ -349,8 +408,71 @@
         var createdUtc = new DateTimeOffset(local).ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
         using var pcm = new FileStream(pcmSalvagePath, FileMode.Open, FileAccess.Read);
         using var osc = new FileStream(oscSalvagePath, FileMode.Open, FileAccess.Read);
-        // Discontinuities are passed as empty, so the salvaged manifest lists none.
-        return FinalizeCore(pcm, osc, outputDirectory, stamp, sampleRate, slateOffsetSamples, createdUtc, [], options);
+        // A pair kept without a gaps sidecar (no gaps were recorded) salvages with none.
+        var rawDiscontinuities = ReadGapsSalvage(GapsSalvagePath(pcmSalvagePath), nameof(pcmSalvagePath));
+        return FinalizeCore(pcm, osc, outputDirectory, stamp, sampleRate, slateOffsetSamples, createdUtc, rawDiscontinuities, options);
+    }
+
+    // Swaps the ".pcm.salvage" suffix for ".gaps.salvage", keeping the dot-hidden prefix and stamp.
+    private static string GapsSalvagePath(string pcmSalvagePath)
+        => pcmSalvagePath[..^(".pcm" + SalvageFileSuffix).Length] + GapsSalvageSuffix;
+
+    // Best effort, one "sampleIndex skippedSamples" line per raw gap in invariant digits: the
+    // audio pair is already kept, so a failed sidecar write must not mask the finalize failure.
+    private static void TryWriteGapsSalvage(string path, IReadOnlyList<RecordingDiscontinuity> discontinuities)
+    {
+        try
+        {
+            if (discontinuities.Count == 0)
+            {
+                // A stale sidecar from an earlier pair with the same stamp must not attach its gaps here.
+                File.Delete(path);
+                return;
+            }
+
+            var lines = new List<string>(discontinuities.Count);
+            foreach (var discontinuity in discontinuities)
+            {
+                lines.Add(string.Create(CultureInfo.InvariantCulture, $"{discontinuity.SampleIndex} {discontinuity.SkippedSamples}"));
+            }
+
+            File.WriteAllLines(path, lines);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static List<RecordingDiscontinuity> ReadGapsSalvage(string path, string paramName)
+    {
+        var discontinuities = new List<RecordingDiscontinuity>();
+        if (!File.Exists(path))
+        {
+            return discontinuities;
+        }
+
+        foreach (var line in File.ReadAllLines(path))
+        {
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            var fields = line.Split(' ');
+            if (fields.Length != 2
+                || !long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var sampleIndex)
+                || !long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var skippedSamples))
+            {
+                throw new ArgumentException($"Malformed gap line in salvage sidecar {path}: '{line}'", paramName);
+            }
+
+            discontinuities.Add(new RecordingDiscontinuity(sampleIndex, skippedSamples));
+        }
+
+        return discontinuities;
     }
 
     // Shared tail for Finalize and Salvage. Trim math: onset frame found in the stream, then up
